The trophies screen only tells the player that something can be claimed: the notification badge is either on or off. There is no way to see how many finished rewards are waiting until you claim them all.

I'd like the badge to show how many rewards are waiting. It should come from an optional label that can be assigned in the inspector, with a limit after which it reads like "9+". The figure should match what pressing the claim button would actually pay out. It should update as soon as a task completes and clear after claiming. Screens without the label must behave exactly as today.

Today the claim state is reduced to one yes/no condition. `UpdateClaimButtonBasedOnReward` checks `completedTasksCount > 0 && completedTasksCount != claimedTasks.Count` three times. It uses the result to set the button's `interactable`, to play or pause the tween, and to turn `trophiesNotificationImage` on or off. Nothing on the screen says how many rewards are pending.

The class already keeps the numbers involved. `completedTasksCount` and `claimedTaskCount` are filled in `PopulateView`, but `claimedTaskCount` is never read. The gap is purely in presentation. The player sees a lit badge and has to guess whether pressing the button pays out one reward or ten.

The obvious way to get a count is to subtract: `completedTasksCount - claimedTasks.Count`. I don't trust that figure. The condition itself uses `!=` rather than `>`, so the code already allows the claimed list to run past the completed count. `ClaimReward` also clears `completedTasks` without touching `completedTasksCount`. The subtraction could therefore go negative or drift from what a claim really does.

The honest number is the one `ClaimReward` itself acts on. It walks `instantiatedTaskObjects` and claims each row whose `m_ItemData.isTaskCompleted` is true and whose `isRewardClaimed` is false. So I'll count exactly those rows, with the same test, in a public read-only `ClaimableRewardsCount`. The number on the badge then matches the payout by construction. Other screens or tests can read it too.

Before `PopulateView` runs, `instantiatedTaskObjects` is null, so the property returns zero in that case. I also skip rows that compare equal to null. A destroyed row would otherwise throw every half second from the repeating check, which is worse than the same mistake in a single button press.

The display goes through a new optional `Text` field, `claimableCountText`. The scene builder wires the trophies page field by field and doesn't assign such a label, so an unassigned label has to be a no-op. Then every existing screen keeps its exact behaviour. The badge image still toggles as before, and the title still reads completed over total, which the progress tests pin as "0/7", "2/7" and "1/7".

A second field, `maxClaimableCountShown`, defaults to 9. Counts above it are written as the limit plus a plus sign, because a small badge can't fit "27". A value of zero or below turns the cap off and shows the exact count. When nothing is waiting, the label gets `string.Empty` rather than "0", so a badge that happens to stay visible doesn't show a meaningless zero.

I considered changing the three repeated conditions in `UpdateClaimButtonBasedOnReward` to test `ClaimableRewardsCount > 0` instead. That would be neater, but it changes when the button is interactable. The current condition switches on whenever the completed count is positive and differs from the claimed count, in either direction. The tests assert `interactable` true and false at specific moments. The request is to show a count, not to redefine claimability, so the condition stays word for word. The count rides alongside it.

The label must refresh at the right moments. There are four. First, at the end of `PopulateView`, before the `InvokeRepeating` call, so the figure is right at once instead of after the two-second delay. Second, at the end of every `UpdateClaimButtonBasedOnReward` tick, so it follows anything that changes row state without telling this class. Third, after the loop in `ClaimReward`, so it clears on the same frame as the button. Fourth, in `AddTaskToCompletedList` next to `UpdateTrophiesText`, so a task completing mid-session bumps the figure immediately.

In `ClaimReward`, the refresh goes after the `foreach`, not inside it. Inside the loop it would recount once per row for no benefit. Clearing to empty after a claim relies on `task.ClaimTask()` setting `isRewardClaimed` on the row's data. That is probably what it does, since the loop's own guard relies on it to avoid paying twice. It still has to be checked against `TaskItem`. If it didn't, the count would simply persist, and so would the double-claim problem the existing guard is meant to stop.

The `AddTaskToCompletedList` case depends on ordering. `TaskItem` calls `TrophiesScript.instance.AddTaskToCompletedList(m_ItemData)`. It probably marks the data completed before reporting, in which case the new row is counted on the spot. If not, the next half-second tick corrects it, so the worst case is a brief lag rather than a wrong value.

Take a worked example. A save loads seven tasks. Two remaining tasks are loaded as completed but unclaimed, and there are no claimed tasks. Today the badge lights after two seconds and nothing more is shown. With the change and a label assigned, `PopulateView` counts the two rows built through `CompleteTask` and writes "2" immediately. Completing one more task through `TaskItem` makes the title "3/7" as before, and the label becomes "3". Pressing claim pays out those rows. Each should then report `isRewardClaimed`, so the recount is zero and the label is cleared.

A second example covers the cap. Twelve unclaimed completed rows with the default limit show "9+". With `maxClaimableCountShown` set to 0, they show "12". With no label assigned, nothing beyond the existing toggle happens in any of these cases.

Elsewhere, the file header comment gains a sentence about the optional count label, and the comment in `UpdateClaimButtonBasedOnReward` mentions that the tick also refreshes it. A test should pin several things. `ClaimableRewardsCount` is zero before population. It equals the number of completed, unclaimed rows afterwards, and it returns to zero after `ClaimReward`. An assigned label reads "2", then "9+" above the cap, then empty. The title and `interactable` assertions that exist today must pass unchanged.

@@ -4,7 +4,8 @@
  * TaskContainer. It creates a TaskItem row for each task and starts a repeating check that drives
  * the claim button, its tween and a notification badge. TaskItem reports completions back through
  * the static instance and AddTaskToCompletedList, which keeps completedTasksCount and the
- * completed/total title current.
+ * completed/total title current. An optional label can also show how many finished rewards are
+ * waiting to be claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
     DOTweenAnimation buttonTween;
     public Image trophiesNotificationImage;
 
+    /// <summary>
+    /// Optional label, for example on the notification badge, that shows how many finished rewards
+    /// are waiting to be claimed. Left unassigned, no count is shown.
+    /// </summary>
+    public Text claimableCountText;
+
+    /// <summary>
+    /// Largest count written into claimableCountText; anything above it is shown as the limit
+    /// followed by a plus sign, so 12 waiting rewards read 9+ with the default. Zero or less
+    /// shows the exact count.
+    /// </summary>
+    public int maxClaimableCountShown = 9;
+
     List<TaskItemData> itemRemainingTasks;
     List<TaskItemData> allTasks;
     List<TaskItemData> remainingTasks;
@@ -124,6 +138,9 @@
             }
         }
 
+        // Shows the waiting count straight away instead of after the first repeating check.
+        UpdateClaimableCountText();
+
         // Re-evaluates the claim state every half second, starting two seconds from now.
         InvokeRepeating("UpdateClaimButtonBasedOnReward", 2f, 0.5f);
     }
@@ -149,12 +166,65 @@
 
         
         trophiesNotificationImage.gameObject.SetActive(completedTasksCount > 0 && completedTasksCount != claimedTasks.Count ? true : false);
+
+        // Each check also refreshes the waiting count, so it follows rows whose state changes
+        // without passing through this class.
+        UpdateClaimableCountText();
     }
 
     void UpdateTrophiesText()
     {
         // Shows, for example, 4/12: completed tasks out of TaskContainer's total.
         titleText.text = completedTasksCount+"/"+totalTasks;
+    }
+
+    /// <summary>
+    /// Number of rows ClaimReward would pay out right now: rows whose task is completed and whose
+    /// reward is not yet claimed. It is zero until PopulateView has run.
+    /// </summary>
+    public int ClaimableRewardsCount
+    {
+        get
+        {
+            if (instantiatedTaskObjects == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (var task in instantiatedTaskObjects)
+            {
+                // Same test as ClaimReward, so the shown count matches what a claim pays.
+                if (task != null && task.m_ItemData.isTaskCompleted && !task.m_ItemData.isRewardClaimed)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    void UpdateClaimableCountText()
+    {
+        if (claimableCountText == null)
+        {
+            return;
+        }
+
+        int count = ClaimableRewardsCount;
+        if (count <= 0)
+        {
+            // Nothing waiting: the label is cleared rather than showing 0.
+            claimableCountText.text = string.Empty;
+        }
+        else if (maxClaimableCountShown > 0 && count > maxClaimableCountShown)
+        {
+            claimableCountText.text = maxClaimableCountShown + "+";
+        }
+        else
+        {
+            claimableCountText.text = count.ToString();
+        }
     }
 
     public void ClaimReward()
@@ -175,6 +245,9 @@
                 buttonTween.DOPause();
             trophiesNotificationImage.gameObject.SetActive(false);
         }
+
+        // Claimed rows no longer count as waiting.
+        UpdateClaimableCountText();
     }
 
     public void AddTaskToCompletedList(TaskItemData itemData)
@@ -196,6 +269,7 @@
             }
 
             UpdateTrophiesText();
+            UpdateClaimableCountText();
         }
     }
 }
